When process is given a length that does not fit its buffer, either negative or larger than the array, it reads every byte there is and only then fails with an indexing error. By that point the running CRC already contains those bytes, so a caller who catches the error and carries on gets a wrong checksum with no sign of it. Such a length should be refused up front with an out-of-range argument error that names the length, and the CRC should stay exactly as it was. Valid calls, including a length of zero, must give the same results as today.

The weakness is in how process treats its length. The loop condition is `_len-- != 0`, and each pass writes the new register straight into `m_value`. Nothing compares `_len` with the array before the first byte is consumed, so a length that does not fit is noticed only when `_buffer[byteOffset++]` runs past the end. By then every real byte has already gone into the running CRC.

For a one-shot checksum that would hardly matter, because the caller sees an exception and throws the object away. This class keeps a running value, though: `m_value` survives between calls, and getValue reports whatever it holds. A caller who feeds several blocks, catches the failure on one of them and sends it again with the right length ends up with a CRC in which that block counts twice. Nothing in the object shows that this has happened.

A small example makes it concrete. I take a fresh object with the standard polynomial, whose register is 0xFFFFFFFF and whose getValue is 0, and a buffer holding the single byte 0x61. With `_len` equal to 2, the first pass uses table index 0xFF ^ 0x61, which is 0x9E, and stores 0x174841BC in `m_value`. The second pass reads index 1 and throws IndexOutOfRangeException. getValue now returns 0xE8B7BE43, the CRC of that one byte, although the call failed.

A negative length ends the same way by a slightly different route. With `_len` equal to -1 the test against zero succeeds, the counter moves to -2, and it keeps moving away from zero. The loop can therefore end only through the indexing failure, after the whole buffer has been consumed. For the same one-byte buffer the CRC left behind is again 0xE8B7BE43. Changing the condition to `_len > 0` would stop the runaway, but it would turn a wrong length into a silent no-op, which hides the caller's mistake instead of reporting it.

The rule I want is that a process call counts in full or not at all. Two things give that together. First, the length is checked before any byte is read. Second, the register is advanced as a local value, and `m_value` is assigned once, when the last byte is done. The check gives the caller a clear error, and the single assignment ensures that no failure during the loop can leave a partial value in the field.

Working on a local register alone would already protect the CRC, and it would keep the indexing exception as it is. I don't stop there because that exception says nothing useful: it comes from inside the loop, after the whole buffer has been walked, and doesn't mention the argument at fault. The reverse choice, a check with the loop still writing to the field, would cover the two known cases but leave the rule resting on the check alone. The two halves are cheap and say the same thing, so I take both.

For the error I use ArgumentOutOfRangeException with the parameter name `_len`, the value received and a short message. When the length is too large, the message also gives the buffer length, since that is the number the caller needs for comparison. In the example above, `_len` equal to 2 now throws before the table is touched, the register stays 0xFFFFFFFF, and getValue still returns 0. Calling again with a length of 1 then gives 0xE8B7BE43, as it should.

The change of exception type is the one thing a caller can notice apart from the preserved CRC. Code that catches IndexOutOfRangeException around process would no longer catch this failure, because the two types are not related by inheritance. It is probably rare to rely on that, but it still has to be checked across the program. A call whose length is right never meets the difference.

The case of zero needs care. Today a length of 0 skips the loop entirely, so the buffer is never looked at and even a null reference passes harmlessly. If the check read the array length unconditionally, that call would start to fail. The check therefore returns as soon as it sees zero, before it touches the array, and the loop with a zero bound doesn't touch it either. A null buffer with a positive length still ends in a NullReferenceException, now from reading its length, and the CRC is unaffected, as it was before. A null buffer with a negative length now gets the argument error, because the sign is tested first.

The buffer arrives by ref, which means `_buffer` is the caller's own variable and not a private copy of the reference. Now that the length is compared in one step and the bytes are read in another, both steps should look at the same array. Reading the reference once into a local settles that, and it costs nothing. The signature keeps its ref parameter, since dropping it would break every call that passes the argument that way.

The arithmetic itself must not move. The new loop computes the same expression as the present one: the register shifted right by eight, XORed with the table entry chosen by its low byte and the input byte. It runs from offset 0 for exactly `_len` bytes, as the countdown does for a valid length. Only the place where the intermediate result lives is different, so the values for valid input are identical, whether the data comes in one call or in several.

I split the work into two private methods beside reflect, one for checking and one for advancing the register. That leaves process itself as a short statement of the rule: take the array, check, then assign. The checking method needs no instance state, so it can be static and plainly has no way to alter the CRC. The advancing method reads the table but returns its result instead of storing it, which makes the single write to `m_value` easy to see.

A few comments have to follow. The note in the table code says that process uses the LSB-first table, and the lookup now sits in the advancing method, so that remark should name it. The comments on the class, on `m_value`, on init and on getValue should state the new guarantee, because someone handling a refused call will ask exactly those questions: whether the value is still good, and whether init has to be called again. It is, and it doesn't.

Tests should pin down the state after a failure as well as the failure. One should process a valid block, note getValue, call process with a length one above the array size and again with -1, expect ArgumentOutOfRangeException each time, and find getValue unchanged. The same object should then accept the next block and match a run without the bad calls. Others should cover a length equal to the array size, a length shorter than it, and zero with both an empty and a null buffer.

@@ -3,7 +3,9 @@
 namespace WELBENEX.Tools
 {
     /// <summary>
-    /// Classe du control CRC 32
+    /// Classe du control CRC 32. The CRC runs over any number of process calls until init or
+    /// setPolynomial starts it again. Each process call counts in full or not at all: a length
+    /// that does not fit the buffer is refused before the running CRC changes.
     /// </summary>
     class Crc32
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This field holds the running CRC with all bits inverted. init applies the inversion and
-        /// getValue undoes it.
+        /// getValue undoes it. process writes it once per call, after the last byte, so it never
+        /// holds the CRC of a partly read buffer.
         /// </summary>
         private UInt32 m_value; // crc inverse value
 
@@ -79,7 +82,7 @@
                     // the polynomial is XORed in.
                     m_table[i] = (UInt32)((m_table[i] << 1) ^ ((m_table[i] & (1 << 31)) != 0 ? m_polynomial : 0));
                 }
-                // Reflecting the whole 32-bit entry gives the LSB-first table that process uses.
+                // Reflecting the whole 32-bit entry gives the LSB-first table that advance uses.
                 m_table[i] = reflect(m_table[i], 32);
             }
 
@@ -92,7 +95,8 @@
         // -----------------------------------------
 
         /// <summary>
-        /// Methode pour donner une valeur de depart au CRC
+        /// Methode pour donner une valeur de depart au CRC. There is no need to call it after
+        /// process has refused a length, because the CRC is then unchanged.
         /// </summary>
         public void init(UInt32 _value)
         {
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Donne la valeur current du CRC
+        /// Donne la valeur current du CRC. It covers the buffers that process has accepted, and
+        /// nothing of a buffer whose length was refused.
         /// </summary>
         public UInt32 getValue()
         {
@@ -114,25 +119,72 @@
         // ------------------------------------------
 
         /// <summary>
-        /// Methode pour traiter le CRC sur un buffer
-        /// </summary>
+        /// Methode pour traiter le CRC sur un buffer. Either all the requested bytes enter the
+        /// running CRC, or the call throws and the CRC stays as it was.
+        /// </summary>
+        /// <param name="_buffer">The data, read from its first byte. It is not looked at when
+        /// _len is 0.</param>
+        /// <param name="_len">The number of bytes to read, from 0 to the buffer length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_len is negative or exceeds the buffer
+        /// length.</exception>
         public void process(ref byte[] _buffer, int _len)
         {
-            int byteOffset = 0;
-            
-            // Exactly _len bytes are read from the start of _buffer. _len must not exceed the
-            // buffer length, or indexing throws.
-            while (_len-- != 0)
-            {
-                // The low register byte XORed with the input byte selects the table entry. The
-                // register then shifts right by one byte.
-                m_value = (UInt32)((m_value >> 8) ^ m_table[((byte)(m_value & 0xFF)) ^ _buffer[byteOffset++]]);
-            }
+            // _buffer is the caller's own variable. It is read once, so the length check and the
+            // loop work on the same array.
+            byte[] data = _buffer;
+
+            checkLength(data, _len);
+
+            // The register is advanced as a local value and stored only when all bytes are done.
+            m_value = advance(m_value, data, _len);
         }
 
         // -------------------------------------------
         // internal
         // -------------------------------------------
+
+        /// <summary>
+        /// Methode verifiant la longueur demandee. It runs before any byte is read, so a refused
+        /// length cannot affect the CRC.
+        /// </summary>
+        private static void checkLength(byte[] _buffer, int _len)
+        {
+            if (_len < 0)
+            {
+                throw new ArgumentOutOfRangeException("_len", _len,
+                    "The length must not be negative.");
+            }
+
+            // With a length of 0 nothing is read, so the buffer is not touched and may be null.
+            if (_len == 0)
+            {
+                return;
+            }
+
+            if (_len > _buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("_len", _len,
+                    "The length must not exceed the buffer length (" + _buffer.Length + ").");
+            }
+        }
+
+        /// <summary>
+        /// Methode calculant le registre apres _len octets. The new register is returned and
+        /// m_value is left alone, so the caller decides when the result counts.
+        /// </summary>
+        private UInt32 advance(UInt32 _register, byte[] _buffer, int _len)
+        {
+            // Exactly _len bytes are read from the start of _buffer. checkLength has already made
+            // sure that they exist.
+            for (int i = 0; i < _len; ++i)
+            {
+                // The low register byte XORed with the input byte selects the table entry. The
+                // register then shifts right by one byte.
+                _register = (_register >> 8) ^ m_table[((byte)(_register & 0xFF)) ^ _buffer[i]];
+            }
+
+            return _register;
+        }
 
         /// <summary>
         /// Methode inversant l'ordre des bits
